The host reports its version only as three separate numbers, so any caller that wants to know whether the running host is new enough has to read each one and work out the ordering itself. That comparison is easy to get wrong: checking every part against its own minimum rejects a newer major version whose minor number happens to be lower.

Callers should be able to get the host version as a single value, compare it with a given version, and ask whether it meets a minimum. The COM contract must stay exactly as it is, and existing callers must be unaffected.

The interface exposes the host version as Major, Minor and Revision, each a read-only short with its own InternalCall getter and DispId. Nothing ties the three together. A caller that wants to print the version, or decide whether the host is recent enough, has to read the parts and combine them on its own, and each read is a call forwarded to the COM object.

The ordering is where this goes wrong. The parts are not independent: Minor matters only when Major is equal, and Revision only when both are. The tempting shortcut is to test each part against its own minimum and join the results with a logical and. Take a host that reports 11, 0 and 2, and a caller that needs 10, 5 and 0. The shortcut sees a Minor of 0 against a wanted 5 and says no, although 11.0.2 is plainly later than 10.5.0. It only has to be written correctly once, close to the properties it depends on.

My first question is where that code can live. Adding a member to GlobalSettings looks natural and is wrong. The interface is ComImport, and its own summary warns that inserting, removing or reordering a member sends later calls to the wrong slot. Even a member appended after the last one, which shifts nothing, would promise a slot that the host does not provide. GlobalSettingsClass, which implements the interface, would also need a matching member. So the interface itself stays untouched.

Extension methods avoid all of that. They compile to ordinary static methods that receive the interface as an argument, so the vtable and the DispIds are not involved, yet callers still write the call on the settings object. Because GlobalSettingsClass implements GlobalSettings, a variable of either type can be the receiver. I put them in a static class named GlobalSettingsVersionExtensions in the same namespace, so code that already sees the interface without qualifying it sees the helpers as well.

Three operations cover the need. GetHostVersion returns a System.Version built from the three parts, which suits display or passing the value on. CompareHostVersion returns a signed result against a given major, minor and revision. IsHostVersionAtLeast turns that into the yes or no that most callers probably want, with minor and revision defaulting to 0 so that a check on the major version alone stays short. I write the type as System.Version in full so that a type called Version in this namespace could not be picked up by accident.

I could build the comparison on System.Version and let its operators do the work, but I prefer comparing the shorts directly. The direct form stops at the first part that differs, so it makes one call to the host when Major settles the matter instead of always making three. It also never constructs a Version, which matters for odd input: that constructor rejects negative components with ArgumentOutOfRangeException, and a short can in principle be negative. A yes or no question should not fail for that reason.

Going back to the host at 11, 0 and 2 with a minimum of 10.5.0: Major compared with 10 gives a positive number, so neither Minor nor Revision is read, and IsHostVersionAtLeast returns true. With a host at 10, 2 and 7 and a minimum of 10.2.7, all three comparisons give 0, and the at-least test accepts equality, so the answer is true again. Raise the wanted revision to 8 and the last comparison is negative, so the answer becomes false.

There is one naming trap in GetHostVersion. System.Version calls its third component Build and its fourth Revision, while the host calls its third number Revision. For the host at 10, 2 and 7 the returned object prints as 10.2.7, its Build is 7 and its own Revision is -1, meaning undefined. Someone who reads Revision from the returned value would get -1 and be puzzled. Padding the value to four parts would not help, since the host's number would still sit under a different name and the text would gain a part the host never reported. I keep three parts and state the mapping both at the method and at the interface property.

A related subtlety is that a three-part Version sorts below a four-part one whose first three parts match, because an undefined component counts as less than 0. A caller who compares the returned value with 10.2.7.0 would therefore find the host older. That is standard behaviour of the type, and callers asking about a minimum have IsHostVersionAtLeast, which has no fourth part to trip over.

The sign of CompareHostVersion is the contract, not its size. CompareTo on a short may return the difference between the two values, so a Major of 11 against 8 can yield 3 instead of 1. The comment says that only the sign counts, so that nobody tests for equality with 1. Failures from the host need no extra handling: an exception raised by one of the getters simply passes through the helpers, just as it does when the property is read directly.

The comments need attention too. The file header describes only the interface, so it should mention the helper class and make clear that it is managed code and not part of the COM contract. The interface summary warns against adding members but does not say where a convenience should go instead, and one sentence there settles it. Short remarks on Major, Minor and Revision point readers to the combined comparison at the spot where they would otherwise write their own.

Tests can use a small managed stand-in that implements GlobalSettings and returns fixed numbers, so no host is required. They should pin a higher major with a lower minor, exact equality, a difference in the revision alone, and the defaults when only a major is passed. It is also worth asserting that Minor and Revision are not read once Major decides, that Build carries the host's third number, and that a negative part throws from GetHostVersion but not from the comparison.

@@ -6,6 +6,8 @@
  * marshalling strings as BSTR and objects as interface pointers. Because of the CoClass attribute,
  * "new GlobalSettings()" creates GlobalSettingsClass and returns this interface. Five manager
  * properties also accept a new object through a setter; all other properties are read-only.
+ * GlobalSettingsVersionExtensions, at the end of the file, is plain managed code and no part of the
+ * COM contract: it combines the three version numbers into one value and compares them in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Members are declared in the order of the COM interface's vtable; a ComImport interface binds
     /// as dual by default, so inserting, removing or reordering a member sends every later call to
-    /// the wrong slot even when its DispId is right.
+    /// the wrong slot even when its DispId is right. A convenience that the host does not implement
+    /// has no slot at all, so it belongs in an extension class such as
+    /// GlobalSettingsVersionExtensions and not in this interface.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -26,7 +30,9 @@
     {
         /// <summary>
         /// The property and its getter carry the same DispId, which is the value late-bound callers
-        /// look the member up by.
+        /// look the member up by. Major is the most significant of the three version numbers; use
+        /// IsHostVersionAtLeast to test for a minimum version instead of checking each number
+        /// against its own limit.
         /// </summary>
         [DispId(1745027083)]
         short Major
@@ -36,6 +42,10 @@
             get;
         }
 
+        /// <summary>
+        /// Orders two versions only when their Major is equal: 11.0 is later than 10.5 although its
+        /// Minor is lower.
+        /// </summary>
         [DispId(1745027082)]
         short Minor
         {
@@ -44,6 +54,11 @@
             get;
         }
 
+        /// <summary>
+        /// Orders two versions only when both Major and Minor are equal. This is the third number
+        /// of the version, which System.Version calls Build, so GetHostVersion returns it under
+        /// that name.
+        /// </summary>
         [DispId(1745027081)]
         short Revision
         {
@@ -325,4 +340,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Treats the host's Major, Minor and Revision as one version. These are extension methods, so
+    /// they take no vtable slot and no DispId, and they can be called on a GlobalSettings as well
+    /// as on a GlobalSettingsClass. An exception raised by one of the getters passes through.
+    /// </summary>
+    public static class GlobalSettingsVersionExtensions
+    {
+        /// <summary>
+        /// Returns a three-part version, such as 10.2.7. The host's Revision is found in Build; the
+        /// Revision of the returned object is undefined and reads as -1. A negative number from the
+        /// host raises an ArgumentOutOfRangeException, because System.Version does not accept it.
+        /// </summary>
+        public static System.Version GetHostVersion(this GlobalSettings settings)
+        {
+            return new System.Version(settings.Major, settings.Minor, settings.Revision);
+        }
+
+        /// <summary>
+        /// Returns a negative number when the host is older than the given version, zero when it is
+        /// the same and a positive number when it is newer; only the sign has a meaning. Each
+        /// property read is a call into the COM object, so the less significant numbers are read
+        /// only while the ones before them are equal.
+        /// </summary>
+        public static int CompareHostVersion(this GlobalSettings settings, short major, short minor, short revision)
+        {
+            int result = settings.Major.CompareTo(major);
+            if (result == 0)
+            {
+                result = settings.Minor.CompareTo(minor);
+            }
+            if (result == 0)
+            {
+                result = settings.Revision.CompareTo(revision);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the host is the given version or a later one. A caller that omits minor or
+        /// revision asks for 0 in that place, so passing only a major number accepts every release
+        /// of that major version and all later ones.
+        /// </summary>
+        public static bool IsHostVersionAtLeast(this GlobalSettings settings, short major, short minor = 0, short revision = 0)
+        {
+            return settings.CompareHostVersion(major, minor, revision) >= 0;
+        }
+    }
 }
